Callers that move the projection-retirement lifecycle forward learn too little from the store. TryTransition answers true both when a new state is saved and when the caller's function declines and nothing is saved, and it never says which phase the record was in beforehand. Code that wants to report or act on what happened has to smuggle that out through captured variables. Callers should be able to find out whether the record was saved, left alone or never evaluated because the lock was held, together with the phase before and after. Existing TryTransition callers must see no difference.

TryTransition does three things under the projection-retirement lock: it reads the record, passes it to the caller's function, and writes the result if there is one. Its only answer is a bool. False comes from the catch of AggregateLockUnavailableException, and true comes from everything that gets past the lock without throwing. The comment in the body admits the consequence: returning null writes nothing but still reports true, because the lock was held and the transition was evaluated.

So three endings are squeezed into two values. A caller that gets true knows its function ran, but not from the return value whether the stored record moved. It knows even less about where the record stood before, since that object exists only inside the callback. For a lifecycle with phases, "did we just leave this phase" is a natural question, and today it is answered only by assigning captured locals from within the lambda.

Take a stored record whose phase is Completed and a function that returns null. Today Read supplies the record, next is null, Write is skipped and the answer is true. Now take the same record and a function that sets the phase to Restored and returns the object. Write runs, and the answer is again true. Two quite different endings look identical from outside.

I want a richer method, Transition, that does the work and returns a small result, with TryTransition reduced to a thin call on top of it. In the first example the new method gives an outcome of Unchanged, with both the previous and the resulting phase at Completed. In the second it gives Written, with a previous phase of Completed, a resulting phase of Restored, and PhaseChanged true.

Changing the return type of TryTransition itself would be shorter, but it breaks any caller that uses it in a condition. Making true mean "something was written" is worse, because it still compiles while quietly turning a deliberate refusal to act into an apparent lock conflict. Keeping the bool exactly as it is and adding a second method beside it avoids both problems.

An out parameter on a TryTransition overload would also work, but it would still need a type with these fields, and the bool next to it would repeat what the outcome already says. One returned object is easier to pass on to whatever builds a message from it. I also do not want two copies of the lock handling and the read-evaluate-write sequence, so the bool method has to delegate.

The subtle point is when to note the previous phase. The retirement service assigns to state.Phase directly, so a callback probably often changes the very object it is given and returns it. If I compare phases after the call, both sides may be the same instance and the change disappears. The phase therefore has to be taken from the record before the function runs, and a comment should say so.

Holding on to the phase value is enough for that. Copying the whole state first would protect every field, but it would do extra work on each transition for something nobody needs here, and it would add a new step that could fail ahead of the caller's function. I prefer a method that, up to the write, does nothing riskier than the present one does.

The resulting phase is also stored as a value, not computed from the written state on demand. The written state is the caller's own object, and Write already stamps it with a fresh UpdatedAtUtc and fills InstanceId when that is null. Handing it back lets a caller see those stamps, but the caller may go on changing it. PhaseChanged should keep describing the transition that happened, whatever is done to the object later.

Null needs care. When no record is read, the previous phase is null, and writing a first record in any phase counts as a phase change, since a nullable enum with a value differs from one without. When the lock is not obtained, both phases are null and nothing is reported as changed. That makes a null previous phase ambiguous by itself, so its comment should send the reader to the outcome.

For the outcome I put the lock case at the zero value. A result object that nobody has filled in then reads as not evaluated, which is the cautious answer. TryTransition needs just one question answered, whether the function ran, and an Evaluated property on the result says that in one word. It is true for Unchanged and Written and false for LockUnavailable, which matches the present bool case by case.

The rest should carry over unchanged. The null check on the function stays in the shared body with the same parameter name, so a null argument still produces the same ArgumentNullException. The timeout is passed straight through, and leaving it out still means TimeSpan.Zero at the acquire call. Exceptions from the callback or from Write still propagate; I do not turn them into an outcome, because a failed write is not an ordinary ending.

Nothing about the stored record changes. The result is only returned and is never handed to Write, so the saved JSON keeps its shape. Some comments do need attention: the one in the body saying that null still reports true belongs to the bool method from now on, the file header should mention the new method, and the note in Write about mutating the caller's object can say that the stamps show up in the returned state.

Tests should pin the three outcomes: a held lock with a function that must not run, a null return that leaves the document untouched, and a written state. The most valuable case is a callback that changes the given object in place, checking that the previous phase is still the old one. I would add a first write with no record, a write that keeps the phase and so reports no phase change, and a check that TryTransition still returns false, true and true for the three endings.

@@ -5,7 +5,9 @@
  * "system-migrations" settings documents, serialized as camelCase JSON under a fixed record id.
  * Changes go through an exclusive aggregate lock on "projection-retirement": TryTransition reads
  * the record, passes it to a caller function and writes any non-null result while holding that
- * lock, and TryRunExclusive runs arbitrary work under the same lock.
+ * lock, and TryRunExclusive runs arbitrary work under the same lock. Transition does the work of
+ * TryTransition and also reports how it ended: record written, record left alone, or never
+ * evaluated because the lock was not obtained, with the phase before and after.
  * UnavailableProjectionItemGateway stands in on hosts without an item store, reporting nothing and
  * refusing restores.
  */
@@ -216,6 +218,56 @@
         or ProjectionRetirementPhase.Completed;
 }
 
+/// <summary>
+/// How one lifecycle transition ended. LockUnavailable is the zero value, so a result nobody
+/// filled in never reads as an evaluated transition.
+/// </summary>
+public enum ProjectionTransitionOutcome
+{
+    /// <summary>The lock was not obtained: the record was not read and the transition never ran.</summary>
+    LockUnavailable,
+
+    /// <summary>The transition ran and returned null, so nothing was written.</summary>
+    Unchanged,
+
+    /// <summary>The transition ran and the state it returned was written.</summary>
+    Written,
+}
+
+public sealed class ProjectionTransitionResult
+{
+    public ProjectionTransitionOutcome Outcome { get; set; }
+
+    /// <summary>
+    /// Phase of the record as read under the lock. Null when there was no record and also when the
+    /// lock was not obtained; Outcome tells the two apart.
+    /// </summary>
+    public ProjectionRetirementPhase? PreviousPhase { get; set; }
+
+    /// <summary>
+    /// Phase of the record once the transition ended; equal to PreviousPhase when nothing was
+    /// written.
+    /// </summary>
+    public ProjectionRetirementPhase? Phase { get; set; }
+
+    /// <summary>
+    /// The state that was written, null for every outcome but Written. It is the object the
+    /// transition returned, not a copy.
+    /// </summary>
+    public ProjectionRetirementState? PersistedState { get; set; }
+
+    /// <summary>
+    /// True when the transition function ran, whether or not it led to a write.
+    /// </summary>
+    public bool Evaluated => Outcome != ProjectionTransitionOutcome.LockUnavailable;
+
+    /// <summary>
+    /// Writing the first record counts as a change, since there was no phase before it. Compares the
+    /// recorded phases, so later changes to PersistedState do not affect it.
+    /// </summary>
+    public bool PhaseChanged => Phase != PreviousPhase;
+}
+
 public sealed class ProjectionRetirementStateStore
 {
     public const string LockResource = "projection-retirement";
@@ -290,7 +342,8 @@
         }
 
         // Mutates the caller's object: the timestamp is always refreshed, and InstanceId takes the
-        // machine name only when it was null, so an existing owner id is kept.
+        // machine name only when it was null, so an existing owner id is kept. Transition returns
+        // this same object as PersistedState, so both stamps are visible there.
         state.UpdatedAtUtc = DateTimeOffset.UtcNow;
         state.InstanceId ??= Environment.MachineName;
         _documents.Upsert(
@@ -344,8 +397,21 @@
         }
     }
 
-    /// <summary>Atomically read, evaluate and persist a lifecycle transition under the same lock.</summary>
+    /// <summary>
+    /// Atomically read, evaluate and persist a lifecycle transition under the same lock. False means
+    /// only that the lock was not obtained: a transition that returns null writes nothing but still
+    /// reports true. Use <see cref="Transition"/> to tell those endings apart.
+    /// </summary>
     public bool TryTransition(
+        Func<ProjectionRetirementState?, ProjectionRetirementState?> transition,
+        TimeSpan? timeout = null) =>
+        Transition(transition, timeout).Evaluated;
+
+    /// <summary>
+    /// Atomically read, evaluate and persist a lifecycle transition under the same lock, reporting
+    /// whether the record was written and which phase it had before and after.
+    /// </summary>
+    public ProjectionTransitionResult Transition(
         Func<ProjectionRetirementState?, ProjectionRetirementState?> transition,
         TimeSpan? timeout = null)
     {
@@ -368,20 +434,38 @@
         }
         catch (AggregateLockUnavailableException)
         {
-            return false;
+            return new ProjectionTransitionResult
+            {
+                Outcome = ProjectionTransitionOutcome.LockUnavailable,
+            };
         }
 
         using (lockHandle)
         {
-            // Reading inside the lock gives the transition the latest record; returning null
-            // writes nothing but still reports true, because the lock was held and the transition
-            // evaluated.
-            var next = transition(Read());
-            if (next is not null)
+            // Reading inside the lock gives the transition the latest record. The phase is taken
+            // before the call, because a transition may change that object and hand it back.
+            var current = Read();
+            var previousPhase = current?.Phase;
+
+            var next = transition(current);
+            if (next is null)
             {
-                Write(next);
+                return new ProjectionTransitionResult
+                {
+                    Outcome = ProjectionTransitionOutcome.Unchanged,
+                    PreviousPhase = previousPhase,
+                    Phase = previousPhase,
+                };
             }
-            return true;
+
+            Write(next);
+            return new ProjectionTransitionResult
+            {
+                Outcome = ProjectionTransitionOutcome.Written,
+                PreviousPhase = previousPhase,
+                Phase = next.Phase,
+                PersistedState = next,
+            };
         }
     }
 }
